When a prisoner's animator cannot take the "uppercut" flag, for example after a controller swap or a renamed parameter, the enemy still enters its special move. Nothing there notices the failure, so it can stay stuck with attack toss forced on.

We want that enemy to drop the move at once, return to waiting with attack toss off, and not try again. A single error should name the enemy, its animator controller and the missing parameter.

A negative minimum height or negative uppercut damage should also give a readable warning at the enemy's first uppercut, with play otherwise unchanged.

The uppercut begins in phase 0 of UpdateSpecialMove. Today that phase sets phase to 1, raises IsPerformingUppercut and does nothing else. The comment there says the animation behaviours do the rest, so everything after that point depends on the animator accepting the flag. The code takes this for granted and never checks it.

The flag is a plain SetBool on a parameter looked up by the string "uppercut". If the controller has no such bool, or no controller is assigned, Unity ignores the call and at most prints a generic warning, and GetBool then returns false. The uppercut animation never starts, so the behaviours that should finish the move never run. I know that PrisonnierUppercut sets IsPerformingUppercut back to false, and it probably also has a part in ending the move, but it can only do that if its animation plays.

Take an enemy whose controller lacks the parameter. Under the present lines it enters SpecialMove with phase 0, phase becomes 1, the flag still reads false, and Update sets IsAttackingToss to true. On the next frame phase is 1, the switch has no case for it, and attack toss is forced on again. Unless the base logic or a hit changes the state, this carries on indefinitely. With the new lines the same enemy raises the flag, reads false back, goes to Etat.Wait with phase still 0, logs one error, and ends that same frame with IsAttackingToss false.

I detect the fault by reading the flag back right after raising it. The other option is to search the animator's parameter list beforehand, but that list can be empty while an animator is not yet initialised, so it could condemn a healthy enemy. Reading back asks exactly what matters, whether the flag took, and it also covers a parameter of the same name with the wrong type. It uses only the getter and setter the class already has. On a healthy animator the read gives true and the move proceeds as before.

The order inside phase 0 has to change slightly. I raise the flag first and set phase to 1 only once the flag is confirmed, so an abandoned move leaves phase at the 0 it started with and the waiting state does not inherit a half-advanced value. On the successful path both assignments still happen in the same call, so I see no effect on the animation. I choose Etat.Wait because it is the neutral state, and the regular enemy logic should be able to pick up from there.

Dropping the state is not enough by itself. The player is probably still in the air on the next frame, so the start check would pass again and the enemy would flicker between Wait and SpecialMove, reporting each time. I therefore remember that the uppercut is broken and let CheckIfShouldStartUppercut refuse first of all. The IsPerformingUppercut property respects the same memory: once the fault is known it reads false and ignores writes, which saves the animator from being asked again about a parameter it rejects. If some other code puts the enemy in SpecialMove directly, it falls back to Wait again without a second error.

Update needs care as well. It calls UpdateSpecialMove and then sets IsAttackingToss to true unconditionally, while its comment promises that the toss is off in every state other than the special move. Once the move can be abandoned inside that call, the unconditional assignment would leave the toss on for the rest of the frame. Reading currentState again after the call keeps the comment true, and it gives the same true as today whenever the move goes ahead.

The error has to be useful to whoever set up the scene. It names the game object, the controller and the parameter, and passes the component as context so that clicking the message selects the enemy. With no controller assigned it prints none instead of failing on a null controller while reporting another fault.

The two public tunables deserve a word too, since nothing stops either from being negative. A negative _hauteurMinToPerformUppercut means the minimum height no longer excludes anyone. A negative _uppercutDamages reaches the hit directly, because PrisonnierUppercut copies it into Attack. With _uppercutDamages at -5, Attack is -5 today without a word; afterwards it is still -5, but a warning names the enemy and the value. I only warn and do not clamp, because silently replacing a designer's number would hide the mistake. Zero stays silent, as it can be a deliberate choice for either setting.

I run that settings check at the first uppercut instead of in a Unity message such as OnValidate or Start. The base class may already use one of those, and declaring it here could hide the base version. The cost is that an enemy which never uppercuts never reports, and a value that turns negative after the first uppercut goes unnoticed. I accept both, since the check happens when the numbers first matter.

Tests should pin down four things: a working animator still reaches phase 1 with the flag and toss on; a missing parameter ends in Wait with the toss off and exactly one error; a second jump over that enemy starts nothing; and negative settings warn once without altering the damage. Swapping in a good controller on a live enemy does not revive its uppercut, which seems acceptable for a setup error.

@@ -7,13 +7,22 @@
 {
     public float _hauteurMinToPerformUppercut = 0.30f;
     public int _uppercutDamages = 5;
+
+    // True once the animator has refused the uppercut flag; the enemy then never tries again.
+    private bool _isUppercutBroken = false;
+    // The settings are checked only once, when the first uppercut starts.
+    private bool _areUppercutSettingsChecked = false;
   
     // Getter Setters
 
     public bool IsPerformingUppercut
     {
-        get { return CharAnimator.GetBool("uppercut"); }
-        set { CharAnimator.SetBool("uppercut", value); }
+        get { return !_isUppercutBroken && CharAnimator.GetBool("uppercut"); }
+        set
+        {
+            if (_isUppercutBroken) { return; }
+            CharAnimator.SetBool("uppercut", value);
+        }
     }
 
     public override void Update()
@@ -30,7 +39,8 @@
         {
             UpdateSpecialMove();
             // Attack toss is forced on for the whole special move and off in every other state.
-            IsAttackingToss = true;
+            // UpdateSpecialMove may just have abandoned the move, so the state is read again.
+            IsAttackingToss = currentState == Etat.SpecialMove;
         }
         else
         {
@@ -51,9 +61,12 @@
     /// <summary>
     /// Every condition must hold: the enemy is free, the player is airborne at least the minimum
     /// height, on the same ground line, within 1 unit in x, but not in body contact.
+    /// An enemy whose animator refused the uppercut never starts one again.
     /// </summary>
     private bool CheckIfShouldStartUppercut()
     {
+        //Is the uppercut known to be broken
+        if (_isUppercutBroken) { return false; }
         //Is not punching
         if (IsPunching) { return false; }
         //Is not healing
@@ -81,14 +94,56 @@
 
     public void UpdateSpecialMove()
     {
-        // Phase 0 only raises the animator flag; the animation behaviours do the rest.
+        // Phase 0 raises the animator flag and checks that it took; the animation behaviours do the rest.
         switch (phase)
         {
             //index 0 : check conditions and init special move attributes
             case 0:
+                CheckUppercutSettings();
+                IsPerformingUppercut = true;
+                // The animator ignores a parameter it does not have: the flag then still reads false.
+                if (!IsPerformingUppercut)
+                {
+                    AbandonUppercut();
+                    break;
+                }
                 phase = 1;
-                IsPerformingUppercut = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the special move when the animator cannot play it, and reports the fault once.
+    /// </summary>
+    private void AbandonUppercut()
+    {
+        currentState = Etat.Wait;
+        if (_isUppercutBroken) { return; }
+        _isUppercutBroken = true;
+
+        RuntimeAnimatorController controller = CharAnimator.runtimeAnimatorController;
+        string controllerName = controller != null ? controller.name : "none";
+        Debug.LogError("Enemy '" + gameObject.name + "' cannot uppercut: animator controller '" + controllerName
+            + "' has no usable bool parameter 'uppercut'. The move is disabled for this enemy.", this);
+    }
+
+    /// <summary>
+    /// Warns about settings that make no sense. The values themselves are left as they are.
+    /// </summary>
+    private void CheckUppercutSettings()
+    {
+        if (_areUppercutSettingsChecked) { return; }
+        _areUppercutSettingsChecked = true;
+
+        if (_hauteurMinToPerformUppercut < 0)
+        {
+            Debug.LogWarning("Enemy '" + gameObject.name + "' has a negative minimum height for its uppercut ("
+                + _hauteurMinToPerformUppercut + "): any jump counts as high enough.", this);
+        }
+        if (_uppercutDamages < 0)
+        {
+            Debug.LogWarning("Enemy '" + gameObject.name + "' has negative uppercut damages ("
+                + _uppercutDamages + ").", this);
         }
     }
 
